Job folder setups may not share an archive folder, but the rule looks only at what is already stored. Handing an archive folder from one job folder to another in a single save is therefore refused, even when the other one gives it up or is deleted in that same save. Two job folders given the same free archive folder in one save both get through, and a new job folder is never checked. Judge the rule by how things stand after the save, for new and changed job folders alike, with the same error message.

The rule I am dealing with is that an archive folder belongs to at most one job folder setup. At present it lives only in the update method: when ArchiveFolderId differs from the original, a query asks whether any stored row already has the new value, and a WorkBookMessageException is thrown if one does. That is sound for a save that touches one setup, but a change set can carry several.

The cause is timing. Inserts, updates and deletes only queue work on the shared context, and nothing reaches the database until the context submits. While the update methods run, the query sees every row as it was before the save, so it cannot know that another setup in the same change set is giving up its archive folder or disappearing.

Take a swap. Setup 1 holds archive folder 10, setup 2 holds 20, and the client saves them exchanged. Under the present lines the check for setup 1 looks for a stored row with 20, finds setup 2 and throws. The final state would have been valid, yet the user has to clear one setup, save, and then assign the folders in further saves. Deleting setup 2 and giving 20 to setup 1 in one save fails the same way, because the row is still stored when the query runs.

The opposite mistake exists as well. If setups 1 and 2 both change to archive folder 30 and no stored row has 30, each query finds nothing and both pass, leaving exactly the duplicate that the message says is impossible. Insert has no check at all: it simply queues the entity, so a new setup with archive folder 20 goes in beside the one that already holds it.

What I want is one question asked for both inserts and updates: once this change set is saved, does another setup hold the same archive folder? It has two halves. Setups in the change set are judged by the values they arrive with, unless they are being deleted. Stored rows count only if the change set neither updates nor deletes them, since for those the incoming state is the one that matters.

With that, the swap works out. For setup 1 the other entry, setup 2, now carries 10, which is not 20. The stored holder of 20 is setup 2, but it is being updated in this save, so it is set aside and nothing is left to object. Setup 2 passes by the same argument. In the double assignment to 30, setup 1 sees setup 2 arriving with 30 and the exception is thrown with its present text.

A subtler case is a holder that is in the save for some other reason. If setup 2 keeps 20 and only another of its columns changes while setup 1 asks for 20, setting aside the stored row must not open a hole. It does not, because setup 2 is still in the change set with 20 and the first half of the question catches it. The two halves have to be used together.

I considered simply dropping the rule for rows that appear in the change set, or adding their keys to the existing query as an exclusion. Either would allow the swap but miss the holder that keeps its value and the double assignment. Running one check after the submit would see the true final state, but by then the work has been sent to the database and refusing it means undoing it. Checking before each entity is queued keeps the refusal where it is today.

The database half reads only the JobFolderId values of the holders, not whole rows. That matters because updates attach the incoming entity with its original. If the check loaded the holder as an entity, the context would track it, and attaching the client's copy of the same setup later in the save would collide on the key. A list of keys leaves the context untouched, and comparing it in memory with the keys being saved is easy to follow.

Within the change set I tell the setup under test from the others by reference rather than by key. New setups may well all arrive with the same unset JobFolderId if the database assigns it, and comparing keys would then make two new setups look like one. For the same reason only updates and deletes contribute keys to the set of stored rows that are put aside; an insert has no stored row to replace.

Some behaviour has to stay. A setup without an archive folder never clashes, so a null value returns before anything is queried. An update that leaves ArchiveFolderId alone is still not checked, so existing duplicates, which the unchecked insert may have allowed, do not block unrelated corrections to those rows. The exception type and its wording remain as they are, since clients probably show that text directly.

Insert gains a dependency on the change set that it does not have now. A test class derives from this service, and a direct call to the insert method outside a submit would probably find no change set. I treat that as having no entries, so the check falls back to the stored rows alone instead of failing on a null reference. A caller that inserts a setup with a taken archive folder now gets the exception, which is the intended difference.

One thing still has to be checked outside this code: whether the table has a unique index on ArchiveFolderId. The duplicates that can be saved today suggest that the service expects to enforce the rule itself, but if such an index exists, a swap could still be rejected between the two update statements. Two separate saves running at the same moment can also still pass each other, as they can with the present query; I am not trying to solve that here.

Tests should pin the swap, the delete combined with a reassignment, and an insert that takes over a folder from a setup deleted in the same save, all succeeding. They should pin refusal for two setups taking one free folder, for an insert that takes a held folder, and for a holder that is in the save but keeps its value. Several setups with a null archive folder in one save must pass. The comment at the top of the file should also state the rule, because it describes how the write methods behave.

@@ -6,12 +6,16 @@
  * DeleteOnSubmit, so nothing reaches the database until the context submits. Updates attach the
  * incoming entity together with its original from the change set, so LINQ to SQL can compare the
  * two and write only the changed columns. Deletes first load the stored row by its key.
+ * An archive folder belongs to at most one job folder setup. Inserts and updates check this
+ * against the outcome of the whole change set, so a single save can hand an archive folder over
+ * from one setup to another.
  */
 #pragma warning disable 1591
 
 namespace WorkBook.Server.Services.Setup.Documents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -59,16 +63,11 @@
         public void UpdateJobFolderSetup(JobFolderSetup entity)
         {
             JobFolderSetup originalEntity = this.ChangeSet.GetOriginal(entity);
-            // The uniqueness check runs only when the archive folder actually changed; the row
-            // being updated still holds its old value in the database, so it never matches itself.
+            // The uniqueness check runs only when the archive folder actually changed, so other
+            // changes to a setup are never held up by it.
             if (originalEntity.ArchiveFolderId != entity.ArchiveFolderId)
             {
-                // Rows whose ArchiveFolderId is null never count as a clash, and a null new value
-                // matches nothing, so clearing the archive folder always passes.
-                if (this.DataContext.JobFolderSetups.Any(x => x.ArchiveFolderId != null && x.ArchiveFolderId == entity.ArchiveFolderId))
-                {
-                    throw new WorkBookMessageException("You can not have more then one Job folder with the same Archive folder");
-                }
+                this.EnsureArchiveFolderIsFree(entity);
             }
 
             // The audit fields are stamped before Attach, so they differ from the original and are
@@ -82,12 +81,84 @@
 
         public void InsertJobFolderSetup(JobFolderSetup entity)
         {
+            // A new setup has no earlier value to compare with, so it is always checked.
+            this.EnsureArchiveFolderIsFree(entity);
+
             this.DataContext.JobFolderSetups.InsertOnSubmit(entity);
         }
 
         public void DeleteJobFolderSetup(JobFolderSetup entity)
         {
+            // The row keeps its archive folder in the database until the context submits, but
+            // EnsureArchiveFolderIsFree already counts that archive folder as released.
             this.DataContext.JobFolderSetups.DeleteOnSubmit(this.DataContext.JobFolderSetups.Single(x => x.JobFolderId == entity.JobFolderId));
+        }
+        #endregion
+
+        #region Archive folder rule
+        /// <summary>
+        /// Throws if another job folder setup would hold the same archive folder as the given one
+        /// once the current change set is saved.
+        /// </summary>
+        private void EnsureArchiveFolderIsFree(JobFolderSetup entity)
+        {
+            // Any number of setups may be without an archive folder, so clearing it always passes.
+            if (entity.ArchiveFolderId == null)
+            {
+                return;
+            }
+
+            if (this.IsArchiveFolderTakenInChangeSet(entity) || this.IsArchiveFolderTakenInDatabase(entity))
+            {
+                throw new WorkBookMessageException("You can not have more then one Job folder with the same Archive folder");
+            }
+        }
+
+        /// <summary>
+        /// Whether another setup in the change set ends up with the same archive folder.
+        /// </summary>
+        private bool IsArchiveFolderTakenInChangeSet(JobFolderSetup entity)
+        {
+            // Compared by reference, because new setups may all carry the same unset key.
+            return this.GetJobFolderSetupEntries().Any(x =>
+                x.Operation != DomainOperation.Delete
+                && !object.ReferenceEquals(x.Entity, entity)
+                && ((JobFolderSetup)x.Entity).ArchiveFolderId == entity.ArchiveFolderId);
+        }
+
+        /// <summary>
+        /// Whether a stored setup that the change set leaves alone holds the same archive folder.
+        /// </summary>
+        private bool IsArchiveFolderTakenInDatabase(JobFolderSetup entity)
+        {
+            // Only the keys are read. Loading whole rows would make the context track them, and
+            // attaching an updated setup with the same key would then fail.
+            var holderIds = this.DataContext.JobFolderSetups
+                .Where(x => x.ArchiveFolderId == entity.ArchiveFolderId)
+                .Select(x => x.JobFolderId)
+                .ToList();
+
+            // Stored values of rows that this save updates or deletes are about to be replaced;
+            // what those setups end up with is judged from the change set instead.
+            var replacedIds = this.GetJobFolderSetupEntries()
+                .Where(x => x.Operation == DomainOperation.Update || x.Operation == DomainOperation.Delete)
+                .Select(x => ((JobFolderSetup)x.Entity).JobFolderId)
+                .ToList();
+
+            return holderIds.Except(replacedIds).Any();
+        }
+
+        /// <summary>
+        /// The job folder setups in the current change set; none when no change set is processed.
+        /// </summary>
+        private IEnumerable<ChangeSetEntry> GetJobFolderSetupEntries()
+        {
+            if (this.ChangeSet == null)
+            {
+                return Enumerable.Empty<ChangeSetEntry>();
+            }
+
+            return this.ChangeSet.ChangeSetEntries.Where(x => x.Entity is JobFolderSetup);
         }
         #endregion
 
